Callers of the quest requests can be left waiting forever. When the server answers but the reply cannot be parsed, the error is only logged, and neither the success nor the failure callback runs. In the quest list, one quest with an unknown reward, event or difficulty has this effect and hides every good quest too.

An unreadable reply to any quest request should count as a failure. A single unreadable quest should be left out while the rest arrive, and the list should fail only if none can be read. An error in the caller's own success callback must still just be logged. Requests never sent stay as they are.

Each of the five requests handles a successful answer inside one try block that parses the JSON and then calls the caller's callback. The catch under it writes the exception with LogException and does nothing else. A failed request takes the other branch, which logs a FAIL line and runs failCallback. A reply that arrives but cannot be understood therefore falls between the two, and the caller never learns how its request ended.

The quest list is where this hurts most. Its loop turns strings for reward, event and difficulty into enum values, and the comment there already says that an unknown string stops the whole loop, so callback is not called even for quests already parsed. A client that lags behind the server by one event type would lose its entire list because of a single entry.

Take a reply whose data holds two quests, the first fully known and the second with event_type "brandnew", which I assume is no member of the enum. Under the present lines the first model goes into questList, the second lookup throws, the exception is logged, and both callbacks stay silent. Under the new lines the second entry is logged and counted, and callback receives a list holding the first quest.

Now take an Accept request for "q1" whose reply makes the parsing throw. Today that leaves one logged exception and silence. Afterwards the same exception is logged, a line reading "QuestApi AcceptQuestOnServer FAIL: unreadable reply" follows it, and failCallback runs if one was given. The caller can then treat it just as it treats a request that failed on the way.

The obvious small fix is to call failCallback from the existing catch, but on its own that is wrong. The success callback runs inside the same try, so an exception from the caller's own code would land in that catch as well. The caller would then be told of success and of failure for one request, and might undo work that the server has really recorded.

So I separate the two sources of exceptions. Delivery goes through a small helper that runs the callback, catches whatever it throws and logs it, which is what happens to such an exception today. Nothing from the callback reaches the outer catch any more, so what arrives there comes from reading the reply. That lets the catch report failure without ever doubling the answer.

I could instead declare the parsed values outside the try and call the callback after it. That works, but it means reshaping the body of all five handlers, with early returns in each. Wrapping the one callback line keeps the parsing code where it is and makes the rule easy to see in each method.

The failure branch is the same few lines in every request: a log line with the request name, a null check, and the call. Since an unreadable reply now has to end the same way, I give both paths one shared ending that takes the request name and a reason. The existing log texts come out unchanged, because the reason passed for a failed request is still the response followed by the status code.

For the list, tolerance has to sit around a single entry. I move the building of one model into its own method, so the loop can wrap one call in a try and go on to the next entry when it throws. A half-filled model never gets into the list, because the add comes only after the whole entry has been read. The field assignments themselves stay as they are, including the shared server time stamped on each model.

Leaving entries out raises the question of a reply where every entry is bad. Passing an empty list would tell the caller that the server has no quests, which is a different and misleading statement. In that case I throw, so the normal unreadable-reply path runs failCallback. An empty data array stays a success with an empty list, since nothing was left out.

I considered a fallback value for unknown strings instead of dropping the quest. A quest with a made-up reward or event would be shown to the player with wrong terms, and its progress could never be counted properly. Leaving it out is the more honest result, and the log keeps the exception for each entry along with the total number left out.

Some behaviour stays on purpose. The early return for a missing CIL still calls neither callback, because no request is made and the question here is about replies. Accept calls its callback without a null check today; wrapped, a null callback still ends as a logged exception and does not count as a failure. One thing does differ: an exception thrown by failCallback itself after an unreadable reply is not caught, which matches how the failed-request branch already treats it.

QuestMHModule creates this class with its parameterless constructor, and neither that nor any public signature changes. Its failure handlers will probably now run in situations where nothing ran before, so it is worth checking that they cope with being called after the server has answered. For Accept, Claim and Reset, failure can then mean that the server acted but its answer was unreadable, which is the same uncertainty a lost response brings.

Tests should pin down the mixed list, the list with only bad entries, the empty list, and an unreadable reply for each of the five requests, checking every time that exactly one callback runs. One more case should use a success callback that throws and assert that failCallback stays untouched. The comments at the top of the class, on the list request and beside the null check on the array describe the old silence, so they have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Wraps the quest HTTP endpoints: each public request method checks that the CIL has data, builds
  * a string-keyed parameter dictionary, sends it to a URL made from the module's quests version and
  * an action name, and parses the JSON reply. Results come back asynchronously through the caller's
- * callbacks. An exception while parsing is logged and swallowed, so neither callback runs, while a
- * failed request runs failCallback. The helpers map lowercase server strings to enums, pick
- * localized text with an English fallback, and write event counts as a JSON array.
+ * callbacks. A failed request and a reply that cannot be parsed both run failCallback, the latter
+ * after logging the exception. In the quest list, a single quest that cannot be parsed is logged
+ * and left out, and the rest are still delivered. An exception thrown by the caller's own success
+ * callback is logged and does not run failCallback. The helpers map lowercase server strings to
+ * enums, pick localized text with an English fallback, and write event counts as a JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 		/// <summary>
 		/// Fetches the full quest list. The early return for a missing or empty CIL calls neither
 		/// callback, so a caller waiting on a reply gets none. When logQuests is true, each parsed
-		/// model is written through Log.
+		/// model is written through Log. A quest that cannot be parsed, such as one with an event
+		/// type this client does not know, is left out of the list. If the reply holds quests but
+		/// none of them can be parsed, failCallback runs instead of callback.
 		/// </summary>
 		public void GetQuestsFromServer(CILManager cil, QuestMHModule module, Action<List<QuestModel>> callback, Action failCallback, bool logQuests = false) {
 			if (cil == null || !cil.HasData()) {
@@ -59,35 +63,24 @@
 					// Every model built from this reply is stamped with this one serverTime.
 					int newServerTime = ParseServerTime (response ["time"]);
 
-					// When AsArray yields null, this throw lands in the catch below, so neither
-					// callback nor failCallback runs.
+					// When AsArray yields null, this throw lands in the catch below, so
+					// failCallback runs instead of callback.
 					if (questsArray == null) {
 						throw new UnityException ("LDB JSON for request is malformed." + result.ToString ());
 					}
 
+					int unreadableQuests = 0;
 					foreach (JSONNode quest in questsArray) {
-						QuestModel questModel = new QuestModel ();
-						questModel.project = (string)quest ["project"];
-						// The enum lookups throw on an unknown string. That stops the whole loop,
-						// so callback is not called even for quests already parsed.
-						questModel.rewardName = GetCurrencyNameTypeFromString ((string)quest ["reward_type"]);
-						questModel.rewardValue = quest ["reward_value"].AsInt;
-						questModel.questEvent = GetEventTypeFromString ((string)quest ["event_type"]);
-						questModel.multiplier = quest ["multiplier"].AsInt;
-						questModel.requiredValue = quest ["required_value"].AsInt;
-						questModel.difficulty = GetQuestDifficultyFromString ((string)quest ["difficulty"]);
-						questModel.questResetType = (string)quest ["event_reset_type"];
-						// title and objective hold one entry per language code and are reduced to
-						// a single string for the current language.
-						questModel.title = GetStringFromJsonNodeBaseOnLanguage (quest ["title"]);
-						questModel.objective = GetStringFromJsonNodeBaseOnLanguage (quest ["objective"]);
-						questModel.id = (string)quest ["id"];
-						questModel.acceptedAtTimestamp = quest ["accepted_at"].AsInt;
-						questModel.progress = quest ["progress"].AsInt;
-						questModel.finished = quest ["finished"].AsBool;
-						questModel.finishedAtTimestamp = quest ["finished_at"].AsInt;
-						questModel.claimed = quest ["claimed"].AsBool;
-						questModel.serverTime = newServerTime;
+						QuestModel questModel;
+						try {
+							questModel = ReadQuest (quest, newServerTime);
+						} catch (Exception ex) {
+							// The server may already know rewards, events or difficulties that
+							// this client does not. Only the quest using them is left out.
+							UnityEngine.Debug.LogException (ex);
+							unreadableQuests++;
+							continue;
+						}
 
 						if (logQuests) {
 							Log ("QUEST: " + questModel);
@@ -96,17 +89,25 @@
 						questList.Add (questModel);
 					}
 
+					if (unreadableQuests > 0) {
+						Log ("QuestApi GetAllQuests unreadable quests left out: " + unreadableQuests.ToString ());
+
+						// An empty list would tell the caller that the server has no quests, so a
+						// reply without a single readable quest counts as a failure.
+						if (questList.Count == 0) {
+							throw new UnityException ("No quest in the reply could be read.");
+						}
+					}
+
 					if (callback != null) {
-						callback (questList);
+						DeliverReply (() => callback (questList));
 					}
 				} catch (Exception ex) {
 					UnityEngine.Debug.LogException (ex);
+					FailRequest ("GetAllQuests", "unreadable reply", failCallback);
 				}
 			}), new WebRequest.WebRequestCallback.OnFail ((WebRequest.Result result) => {
-				Log ("QuestApi GetAllQuests FAIL: " + result.response + result.statusCode.ToString());
-				if (failCallback != null) {
-					failCallback ();
-				}
+				FailRequest ("GetAllQuests", result.response + result.statusCode.ToString(), failCallback);
 			})), true);
 		}
 
@@ -160,16 +161,14 @@
 					if (callback != null) {
 						// The server time is passed separately as well as being stamped on each
 						// model.
-						callback (updatedQuests, newServerTime);
+						DeliverReply (() => callback (updatedQuests, newServerTime));
 					}
 				} catch (Exception ex) {
 					UnityEngine.Debug.LogException (ex);
+					FailRequest ("UpdateQuestsOnServer", "unreadable reply", failCallback);
 				}
 			}), new WebRequest.WebRequestCallback.OnFail ((WebRequest.Result result) => {
-				Log ("QuestApi UpdateQuestsOnServer FAIL: " + result.response + result.statusCode.ToString());
-				if (failCallback != null) {
-					failCallback ();
-				}
+				FailRequest ("UpdateQuestsOnServer", result.response + result.statusCode.ToString(), failCallback);
 			})), true);
 		}
 
@@ -193,15 +192,13 @@
 				try {
 					JSONNode response = result.GetResponseAsJSON ();
 					int newServerTime = ParseServerTime (response ["time"]);
-					callback (questId, newServerTime);
+					DeliverReply (() => callback (questId, newServerTime));
 				} catch (Exception ex) {
 					UnityEngine.Debug.LogException (ex);
+					FailRequest ("AcceptQuestOnServer", "unreadable reply", failCallback);
 				}
 			}), new WebRequest.WebRequestCallback.OnFail ((WebRequest.Result result) => {
-				Log ("QuestApi AcceptQuestOnServer FAIL: " + result.response + result.statusCode.ToString());
-				if (failCallback != null) {
-					failCallback ();
-				}
+				FailRequest ("AcceptQuestOnServer", result.response + result.statusCode.ToString(), failCallback);
 			})), true);
 		}
 
@@ -236,16 +233,14 @@
 					}
 
 					if (callback != null) {
-						callback (claimedQuestIds, newServerTime);
+						DeliverReply (() => callback (claimedQuestIds, newServerTime));
 					}
 				} catch (Exception ex) {
 					UnityEngine.Debug.LogException (ex);
+					FailRequest ("ClaimRewardsFromServer", "unreadable reply", failCallback);
 				}
 			}), new WebRequest.WebRequestCallback.OnFail ((WebRequest.Result result) => {
-				Log ("QuestApi ClaimRewardsFromServer FAIL: " + result.response + result.statusCode.ToString());
-				if (failCallback != null) {
-					failCallback ();
-				}
+				FailRequest ("ClaimRewardsFromServer", result.response + result.statusCode.ToString(), failCallback);
 			})), true);
 		}
 	
@@ -271,19 +266,70 @@
 					int newServerTime = ParseServerTime (response ["time"]);
 
 					if (callback != null) {
-						callback (questId, newServerTime);
+						DeliverReply (() => callback (questId, newServerTime));
 					}
 				} catch (Exception ex) {
 					UnityEngine.Debug.LogException (ex);
+					FailRequest ("ResetQuestOnServer", "unreadable reply", failCallback);
 				}
 			}), new WebRequest.WebRequestCallback.OnFail ((WebRequest.Result result) => {
-				Log ("QuestApi ResetQuestOnServer FAIL: " + result.response + result.statusCode.ToString());
-				if (failCallback != null) {
-					failCallback ();
-				}
+				FailRequest ("ResetQuestOnServer", result.response + result.statusCode.ToString(), failCallback);
 			})), true);
 		}
 		#region Helpers
+		/// <summary>
+		/// Builds one model from an entry of the quest list and stamps it with the server time of
+		/// the reply. The enum lookups throw on an unknown string, so a model that is returned
+		/// always has a reward, an event and a difficulty that this client knows.
+		/// </summary>
+		private QuestModel ReadQuest(JSONNode quest, int serverTime) {
+			QuestModel questModel = new QuestModel ();
+			questModel.project = (string)quest ["project"];
+			questModel.rewardName = GetCurrencyNameTypeFromString ((string)quest ["reward_type"]);
+			questModel.rewardValue = quest ["reward_value"].AsInt;
+			questModel.questEvent = GetEventTypeFromString ((string)quest ["event_type"]);
+			questModel.multiplier = quest ["multiplier"].AsInt;
+			questModel.requiredValue = quest ["required_value"].AsInt;
+			questModel.difficulty = GetQuestDifficultyFromString ((string)quest ["difficulty"]);
+			questModel.questResetType = (string)quest ["event_reset_type"];
+			// title and objective hold one entry per language code and are reduced to a single
+			// string for the current language.
+			questModel.title = GetStringFromJsonNodeBaseOnLanguage (quest ["title"]);
+			questModel.objective = GetStringFromJsonNodeBaseOnLanguage (quest ["objective"]);
+			questModel.id = (string)quest ["id"];
+			questModel.acceptedAtTimestamp = quest ["accepted_at"].AsInt;
+			questModel.progress = quest ["progress"].AsInt;
+			questModel.finished = quest ["finished"].AsBool;
+			questModel.finishedAtTimestamp = quest ["finished_at"].AsInt;
+			questModel.claimed = quest ["claimed"].AsBool;
+			questModel.serverTime = serverTime;
+			return questModel;
+		}
+
+		/// <summary>
+		/// Runs the caller's success callback and logs anything it throws. Keeping that exception
+		/// in here stops it from reaching the parsing catch, which would otherwise run
+		/// failCallback for a request that has already been reported as a success.
+		/// </summary>
+		private void DeliverReply(Action deliver) {
+			try {
+				deliver ();
+			} catch (Exception ex) {
+				UnityEngine.Debug.LogException (ex);
+			}
+		}
+
+		/// <summary>
+		/// The shared ending of a request that failed and of one whose reply cannot be parsed:
+		/// logs the reason under the request's name and runs failCallback when there is one.
+		/// </summary>
+		private void FailRequest(string requestName, string reason, Action failCallback) {
+			Log ("QuestApi " + requestName + " FAIL: " + reason);
+			if (failCallback != null) {
+				failCallback ();
+			}
+		}
+
 		/// <summary>
 		/// Builds a JSON array of [name, count] pairs in dictionary enumeration order, e.g. {A:3,
 		/// B:1} gives [["a",3],["b",1]]. The counter i adds a comma between pairs but not after the
